The primary key lookup and the validation message builder in the business object base class each spell out a simple query as a hand-managed loop, with a break in one and a first-item flag in the other. Simplify both so they state directly what they compute and are easier to check. The key name found and the message text for any set of errors must stay exactly the same.

PrimaryKeyName fills m_PrimaryKeyName on first use. It walks the entity columns, tests IsPrimaryKeyColumn, assigns the field from inside the loop and breaks. The foreach has no braces of its own, while the if nested under it does, so it takes a moment to see what the break leaves. BuildValidationMessage has a similar problem: a StringBuilder collects the text by hand, and a boolean called first exists only to avoid a leading line break. Neither member is wrong, but both bury a one-sentence rule in bookkeeping, and this is a base class that many row classes derive from.

The two rules are "the name of the first primary key column" and "the error messages joined by a line break". LINQ and string.Join express them directly. For the key I filter on IsPrimaryKeyColumn, project to ColumnName and take FirstOrDefault. Projecting before taking the first item means a type with no key column gives a null string without a separate null check. I leave the m_PrimaryKeyName == null guard alone, because the caching it provides is not what is awkward here. A shared helper for both members would make no sense, since they have only the shape of their loops in common.

Take columns Id (key), Name and Code: the present loop stores "Id" and stops, and the new query yields "Id" and stops as well, because it is evaluated lazily. With a composite key of OrderId then LineNo, both give "OrderId". With no key column, both leave the field null, and the next read searches again. That matters because BusinessObjectSummary uses this name to index into the business object and read its Id, so the choice of column must not shift.

For messages "A" and "B", the present code appends "A", then Environment.NewLine, then "B"; the join gives the same text with no trailing break. An empty sequence gives an empty string either way. A null ErrorMessage adds nothing to the builder today but still gets its separator, and string.Join also treats a null element as empty, so "A", null, "B" still has two line breaks between the letters. I pass a string array on purpose, so that the plain string overload of Join is the one chosen. One difference remains outside valid use: a null errors argument fails today with a NullReferenceException at the foreach, and will fail with an ArgumentNullException from Select. It is an error in both cases, so I don't think it deserves extra code.

Tests should pin the first of two key columns, the null result when there is none, and the message text for zero, one and several errors, including one with a null message in the middle. Signatures and accessibility do not change, so derived classes need no adjustment.

@@ -39,14 +39,10 @@
             {
                 if (m_PrimaryKeyName == null)
                 {
-                    var entityColumns = EntityColumn.GetEntityColumns(GetType());
-                    foreach (var o in entityColumns)
-                        if (o.IsPrimaryKeyColumn)
-                        {
-                            m_PrimaryKeyName = o.ColumnName;
-                            break;
-                        }
-
+                    m_PrimaryKeyName = EntityColumn.GetEntityColumns(GetType())
+                        .Where(column => column.IsPrimaryKeyColumn)
+                        .Select(column => column.ColumnName)
+                        .FirstOrDefault();
                 }
                 return m_PrimaryKeyName;
             }
@@ -193,20 +189,9 @@
 
         protected string BuildValidationMessage(IEnumerable<IFailedValidationResult> errors)
         {
-            var validationMessage = new StringBuilder();
-            var first = true;
-            foreach (var error in errors)
-            {
-                if (!first)
-                {
-                    validationMessage.Append(Environment.NewLine);
-                }
-
-                validationMessage.Append(error.ErrorMessage);
-                first = false;
-            }
-
-            return validationMessage.ToString();
+            var messages = errors.Select(error => error.ErrorMessage).ToArray();
+
+            return string.Join(Environment.NewLine, messages);
         }
 
         internal string GenerateNonUsableReference(int referenceLength)
